Large enemy units are always left out of this skill, so a skill meant to reach them too cannot use this controller. Let whoever sets up the controller choose to include large enemies, each still handled once per play. Without that choice, they stay excluded.

Right now the rule about large enemies is fixed. When UnityUtility.isEnemy is true for the target's Stand and UnityUtility.isLarge is true for its Size, the method returns before the Uid is recorded and before SkillOk is called. Nothing on the controller influences that test, so a skill that should affect a large enemy would need a near copy of this class just to drop one condition.

I want a public boolean property, IncludeLargeEnemy, that is false unless someone sets it, and I want the exclusion to apply only while it is false. MasterManager hands out this class by its type, so an instance is probably created with no constructor arguments. A property that can be set afterwards suits that better than a constructor parameter. I prefer it to reading the choice from the param array given to Play, because those integers probably already mean something to the base class. The property lifts this one exclusion only: a large enemy still has to get through whatever is tested earlier.

Take an enemy of large size that reaches this test. Today both calls give true and it gets no SkillOk. With the property at false the result is the same; with it at true the condition is false, the Uid goes into checkTable and SkillOk runs. An enemy that is not large passes either way, because isLarge is already false for it.

A large unit can be found at several cells, so inclusion must not mean several SkillOk calls. Recording the Uid right after the test, in the table that Play clears, covers this, and I spell it out in the comment there. The value is read as each unit is examined, so it should be set before Play; the property's summary says so. The header comment also needs the exception. A test should pin down the default exclusion, a single SkillOk for an included large enemy reached from two cells, and unchanged treatment of smaller enemies.

@@ -1,6 +1,7 @@
 /*
  * Calls SkillOk on each unit inside a large caster's skill range, except enemy units of large
- * size. Play resets the per-unit table, plays the large-skill animation unless the play is
+ * size, which are left out unless IncludeLargeEnemy is set.
+ * Play resets the per-unit table, plays the large-skill animation unless the play is
  * secondary, and starts InitPlayAction after 0.3 s, or at once when secondary. PlayAction then
  * runs the base action and schedules the finish 0.5 s later. Each direction method turns the
  * caster's cell into target cells and hands them to DoAction. DoAction filters by board bounds, a
@@ -21,6 +22,12 @@
 
     float delayTime = 0.3f;
 
+    /// <summary>
+    /// When true, enemy units of large size also get SkillOk. They are excluded by default. The
+    /// value is read as each unit is examined, so set it before calling Play.
+    /// </summary>
+    public bool IncludeLargeEnemy { get; set; }
+
     public override void Play (System.Action<int[]> m, int[] param=null)
     {
         base.Play (m, param);
@@ -86,14 +93,15 @@
             return;
         }
 
-        // 対象が敵で大型ならば除外する
-        if(UnityUtility.isEnemy(target.Stand) && UnityUtility.isLarge(target.Size))
+        // 対象が敵で大型ならば除外する（IncludeLargeEnemyがtrueの場合は除外しない）
+        if(!IncludeLargeEnemy && UnityUtility.isEnemy(target.Stand) && UnityUtility.isLarge(target.Size))
         {
             return;
         }
 
         // The Uid is recorded only after every filter passes. A rejected unit is simply rejected
-        // again if it is reached from another cell.
+        // again if it is reached from another cell. An included large enemy covers several cells,
+        // and this record keeps it to one SkillOk per play.
         checkTable [target.Uid] = true;
 
         target.SkillOk();
